Selecting a text element in the properties panel gives the wrong editors. Its text entry boxes, combo boxes and alignment checks are greyed out, while AspectCheck and three editors that do not belong to text are usable. Selecting an image has the opposite problem: every editor is enabled, including the text and barcode ones. Each of these two kinds should offer only the editors that apply to it, so that users can edit text again and cannot set meaningless properties on an image. Rectangle, Ellipse, Barcode, Grid and Empty must keep the enabled states they have today.

SetType chooses the enabled states through an if/else chain on type, and that chain tests ControlPropertiesType.Text twice. The first test sits at the head of the chain, so it always wins, and the second branch with the same condition can never run. C# accepts this without complaint, because the conditions are ordinary comparisons and not case labels. The editors a text element needs are therefore described in code that is never reached.

The body of the first branch shows that it was probably never meant for text. It enables OptionCombo04, InputTextBox05 and ActionButton01, then disables EntryTextBox01 to EntryTextBox04, the combo boxes, FlagCheck04 to FlagCheck09 and AlignmentFlagsCheck. Its comment even says that the text-flag and alignment checks are disabled. A branch for text that turns off everything about text contradicts itself, whereas the unreachable branch does the reverse and fits its condition.

The missing kind is Image. XImage calls SetType with ControlPropertiesType.Image, yet no condition in the chain names that value, so an image lands in the final else, where every listed editor and checkbox is enabled. I conclude that the first branch holds the image states under the wrong enum value. That is an inference from its content, but it accounts for both symptoms at once: text gets the image editors, and an image gets all editors.

Two concrete inputs make this clear. For Text, the present code leaves OptionCombo04.IsEnabled true, EntryTextBox01.IsEnabled false, AspectCheck.IsEnabled true and FlagCheck04.IsEnabled false. Once Text reaches its own branch, those four values become false, true, false and true. For Image, the present code leaves both OptionCombo04.IsEnabled and EntryTextBox01.IsEnabled true through the else branch. Afterwards OptionCombo04 is still true, but EntryTextBox01 is false.

The smallest repair would be to replace Text with Image in the first condition and stop there. It would work, but it would keep two blocks of more than forty assignments that agree on everything except OptionCombo04, InputTextBox05 and ActionButton01. The existing comment states exactly that. A long copied block is an easy place for a wrong condition to go unnoticed, and it would have to be kept in step with the Rectangle and Ellipse block forever.

So I prefer to let Image join Rectangle and Ellipse in one branch. A local bool, isImage, holds the comparison with ControlPropertiesType.Image, and the three editors that differ take their IsEnabled value directly from it. For a rectangle or an ellipse isImage is false, so those three assignments still write false, as they do now. For an image they write true. Everything else in the branch stays as it is and applies equally to all three kinds.

The opposite order, moving the unreachable Text branch to the front, would give text the right editors but would still leave images in the catch-all. Rewriting the chain as a switch is another option, since the compiler would then reject a duplicate label. That would touch every branch, though, including Barcode and Grid, which behave correctly on this point. I keep the if/else form and only correct which kinds go where.

The Text branch needs no change to its assignments, because the only thing wrong with it is that it cannot be reached. I do want it to say what it is for, since its purpose is the very thing that got lost. A short comment at its top names the editors it leaves usable, and another marks where AspectCheck and FlagCheck03 give way to the text flags. That second spot is where text and the image and shape group differ most visibly among the checkboxes.

Some existing comments have to follow. The barcode comment contrasts its disabled AspectCheck and FlagCheck03 with the shape branch, which now covers images as well. The comment on the final else should name Empty, because that value is really passed to SetType and correctly ends there, while Image no longer does. The summary at the top of the file also gains a sentence about how the kinds are grouped, so that a reader can check the chain against it.

The order of work within SetType matters little here. SetControlsEnabled(true) still runs before the chain, so any editor that the shared branch does not mention keeps that baseline for images, as it already does for shapes. ApplyRowLayout receives the type and probably treats Image and Text separately from the enabled states. I leave that call alone, but it is worth checking that the rows it shows for an image include the three image editors.

There is one consequence for text that I accept deliberately. Editors that were greyed out for it become usable, so handlers attached to them can now run while a text element is selected. Those handlers probably expect this, because the panel has controls for text properties and XTextBox passes Text when it is edited. Still, trying each enabled editor once on a text element is a sensible manual check, since that path has not been open through this method.

A test should call SetType on a panel with each value and read IsEnabled. For Text it should require EntryTextBox01 and FlagCheck04 to be true, and OptionCombo04 and AspectCheck to be false. For Image it should require OptionCombo04, InputTextBox05, ActionButton01 and AspectCheck to be true, and EntryTextBox01 to be false. Rectangle and Ellipse should have those first three false, which guards the isImage assignments. Switching from Image to Rectangle and back on the same panel is also worth pinning, because it proves that no state leaks between the kinds that share a branch.

@@ -4,7 +4,8 @@
  * and picks the label text from selectedControl and Caption. It then turns the editors on through
  * SetControlsEnabled(true), lets a per-type branch override individual editors, and finally hands
  * the type to ApplyRowLayout. Because the branches only override, any editor a branch does not
- * mention keeps the state SetControlsEnabled left it in.
+ * mention keeps the state SetControlsEnabled left it in. Image, Rectangle and Ellipse share a
+ * branch, Text, Barcode and Grid have one each, and every other type gets all listed editors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,16 +50,16 @@
 			// branches below then switch off what does not apply to the type. The Grid branch
 			// undoes it again with SetControlsEnabled(false) before re-enabling its own editors.
 			SetControlsEnabled(true);	
-			if (type == ControlPropertiesType.Text)
-			{
-				// This branch and the Rectangle/Ellipse branch set identical states except for
-				// OptionCombo04, InputTextBox05 and ActionButton01, which are enabled here and
-				// disabled there. The checkboxes from RowCheck through FlagCheck03 stay enabled,
-				// the text-flag, alignment and barcode checks are disabled, and HiddenCheck stays
-				// enabled.
-				OptionCombo04.IsEnabled = true;
-				InputTextBox05.IsEnabled = true;
-				ActionButton01.IsEnabled = true;
+			bool isImage = type == ControlPropertiesType.Image;
+			if (isImage || type == ControlPropertiesType.Rectangle || type == ControlPropertiesType.Ellipse)
+			{
+				// Image, Rectangle and Ellipse share one branch. OptionCombo04, InputTextBox05 and
+				// ActionButton01 are usable for an image only. Every text, font, barcode and grid
+				// editor is off, while the placement and size checkboxes, AspectCheck, FlagCheck03
+				// and HiddenCheck remain usable for all three types.
+				OptionCombo04.IsEnabled = isImage;
+				InputTextBox05.IsEnabled = isImage;
+				ActionButton01.IsEnabled = isImage;
 				EntryTextBox01.IsEnabled = false;
 				EntryTextBox02.IsEnabled = false;
 				EntryTextBox03.IsEnabled = false;
@@ -102,59 +103,10 @@
 				BarcodeTextCheck.IsEnabled = false;
 				HiddenCheck.IsEnabled = true;
 			}
-			else if (type == ControlPropertiesType.Rectangle || type == ControlPropertiesType.Ellipse)
-			{
-				// Rectangle and Ellipse share one branch. Every text, font, barcode and grid
-				// editor is off, and only the placement and size checkboxes, AspectCheck,
-				// FlagCheck03 and HiddenCheck remain usable.
-				OptionCombo04.IsEnabled = false;
-				InputTextBox05.IsEnabled = false;
-				ActionButton01.IsEnabled = false;
-				EntryTextBox01.IsEnabled = false;
-				EntryTextBox02.IsEnabled = false;
-				EntryTextBox03.IsEnabled = false;
-				ComboBoxFirst.IsEnabled = false;
-				OptionCombo07.IsEnabled = false;
-				ComboBoxSecond.IsEnabled = false;
-				ActionButton03.IsEnabled = false;
-				ActionButton02.IsEnabled = false;
-				EntryTextBox04.IsEnabled = false;
-				ActionButton04.IsEnabled = false;
-				OptionCheck02.IsEnabled = false;
-				FieldBox13.IsEnabled = false;
-				ComboBoxFontFamily.IsEnabled = false;
-				OptionCombo09.IsEnabled = false;
-				NoteTextBox06.IsEnabled = false;
-				NoteTextBox07.IsEnabled = false;
-				ActionButton06.IsEnabled = false;
-				ActionButton05.IsEnabled = false;
-				ActionButton07.IsEnabled = false;
-				RowCheck.IsEnabled = true;
-				ColumnCheck.IsEnabled = true;
-				OptionCheck05.IsEnabled = true;
-				ColumnSpanCheck.IsEnabled = true;
-				HorizontalAnchorCheck.IsEnabled = true;
-				OptionCheck08.IsEnabled = true;
-				HeightCheck.IsEnabled = true;
-				OptionCheck11.IsEnabled = true;
-				MarginCheck.IsEnabled = true;
-				FlagCheck01.IsEnabled = true;
-				AspectCheck.IsEnabled = true;
-				FlagCheck03.IsEnabled = true;
-				FlagCheck04.IsEnabled = false;
-				FlagCheck05.IsEnabled = false;
-				FlagCheck06.IsEnabled = false;
-				FlagCheck07.IsEnabled = false;
-				FlagCheck08.IsEnabled = false;
-				FlagCheck09.IsEnabled = false;
-				AlignmentFlagsCheck.IsEnabled = false;
-				BarcodeValueCheck.IsEnabled = false;
-				BarcodeTypeCheck.IsEnabled = false;
-				BarcodeTextCheck.IsEnabled = false;
-				HiddenCheck.IsEnabled = true;
-			}
 			else if (type == ControlPropertiesType.Text)
 			{
+				// Text gets EntryTextBox01 to EntryTextBox04 with their combo boxes and buttons,
+				// and OptionCheck02. The image, barcode and grid editors are off.
 				OptionCombo04.IsEnabled = false;
 				InputTextBox05.IsEnabled = false;
 				ActionButton01.IsEnabled = false;
@@ -189,6 +141,8 @@
 				FlagCheck01.IsEnabled = true;
 				AspectCheck.IsEnabled = false;
 				FlagCheck03.IsEnabled = false;
+				// The text-flag and alignment checks are enabled for text, unlike in the image
+				// and shape branch, which has AspectCheck and FlagCheck03 instead.
 				FlagCheck04.IsEnabled = true;
 				FlagCheck05.IsEnabled = true;
 				FlagCheck06.IsEnabled = true;
@@ -205,8 +159,8 @@
 			{
 				// For a barcode, FieldBox13, ComboBoxFontFamily and OptionCombo09 are the only
 				// editors enabled in the upper group. The three barcode checks are enabled as
-				// well, while AspectCheck and FlagCheck03 are disabled, unlike in the shape
-				// branch.
+				// well, while AspectCheck and FlagCheck03 are disabled, unlike in the image and
+				// shape branch.
 				OptionCombo04.IsEnabled = false;
 				InputTextBox05.IsEnabled = false;
 				ActionButton01.IsEnabled = false;
@@ -330,9 +284,9 @@
 			}
 			else
 			{
-				// Any type not matched above, for example a value added to ControlPropertiesType
-				// later, falls through to this branch and gets every listed editor and checkbox
-				// enabled.
+				// Empty and any other type not matched above, for example a value added to
+				// ControlPropertiesType later, fall through to this branch and get every listed
+				// editor and checkbox enabled.
 				OptionCombo04.IsEnabled = true;
 				InputTextBox05.IsEnabled = true;
 				ActionButton01.IsEnabled = true;
